The meetings section forgets the week the user picked whenever its list of weeks is rebuilt. The section then jumps back to the week that holds the start date, and the week picker opens on that week too. Someone reading ahead who switches content language, for instance, has to find their week again.

The picked week should stay in view, and stay the picker's starting choice, whenever the new list still offers it. If it does not, show the start week as today, but return to the pick once a later list offers it again. Nothing changes for users who never pick a week.

The section works out which week to show from two inputs only: the list of available weeks and the start date. `thisWeek` runs `FirstOrDefault` over each list and takes the first range whose `FirstDay` is on or before the start date and whose `LastDay` is on or after it. Nothing the user does feeds into that expression, so every new list that holds the start week gives that same week again, however far ahead the user has moved in the meantime.

That answer goes to two places. The item pipeline starts from `thisWeek` and merges in the picks, so a new value from `thisWeek` replaces whatever the user was looking at. The selector is also built with the first `thisWeek` value for its list, so the new picker starts on the start week as well. The comment above `weekSelector` says this outright: a week picked in an earlier selector does not carry over when the list changes.

Take a start date of Wednesday 2024-03-20. The first list gives the week from Monday 2024-03-18 to Sunday 2024-03-24. The user picks 2024-04-08 to 2024-04-14, and the items follow. Now a new list arrives that also contains that April week. Today `thisWeek` emits 18 March again, the items are rebuilt for March, and the next picker is made with March. With the pick remembered, the same list resolves to 8 April, and both the items and the new picker stay there.

So the missing piece is a small amount of state: the last pick, kept outside any one selector, because selectors are replaced along with their list. I put it in an internal class, `MeetingWeekPick`, which holds the start date and the picked week and answers one question: given this list, which week should it open on? It looks for the pick first and then uses the same start-date condition that stands in `thisWeek` now.

The obvious alternative is to stay inside Rx and use `Scan` over the lists, carrying the previously shown week forward. I don't like what that does when a list lacks the week. The carried value becomes the fallback, or null for an empty list, and the pick is gone for good. An empty or shorter list in the middle of a switch is quite plausible, and it should not cost the user their place. Keeping the pick apart from the week being shown avoids that.

The second half of the example shows why. Suppose the next list ends with the week of 2024-04-01 to 2024-04-07. No range starts on 8 April, so the section falls back to 18 March, just as it does today. The pick itself is untouched, so when a later list reaches 8 April again, that week comes back without the user doing anything. Only another pick replaces the remembered one.

An alternative for the fallback would be the nearest listed week, 1 April in this case. I prefer the start week. It is what the section already shows when it has nothing better, and a week the user neither chose nor recognises as the current one would be harder to explain.

I compare the pick with the listed weeks by `FirstDay` rather than with `==` on `WeekRange`. The remembered object belongs to an old list and the candidates belong to a new one, so I don't want the result to hang on how that type defines equality. The first day is enough to identify a week here. What I return is the range from the new list and not the remembered object, so the selector receives a value that really is among its own weeks.

The pick is recorded with a `Do` on the switched stream of `WeekSelected`, before the merge. That way it is stored before the items for it are built, and there is no second subscription to keep in step. The merged pipeline is the only consumer of that stream, so each pick is recorded once. The stream carries the same values in the same order as before; the extra step only has a side effect.

Threading deserves a moment. The lists probably arrive from asynchronous catalog and local collection work, while a pick comes from the user's tap, so the read and the write may be on different threads. I store the `WeekRange` reference in a volatile field and copy it to a local before searching, so one lookup cannot see two different picks. Holding a nullable `DateTime` instead would not give me an atomic write.

`thisWeek` is no longer a fair name once the value can be a week in April while the start date is in March, so I call it `openingWeek`: the week a given list opens on. It keeps `Replay(1).AutoConnect()`, and the selector still takes one value from it per list. The comments that describe the start week as the only source have to change too, as does the one that ties the whole-date truncation to range checks below it, since that check moves into the new class.

For a user who never picks anything, the remembered week is null and the lookup goes straight to the start-date condition, so the result is the one they get now, including null when no listed week contains the start date. The constructor parameters stay as they are, so `HomeNavigationViewModelGenerator` keeps compiling as written. The pick lives as long as the section view model; a newly created section begins without one. I don't want to persist it, because a week chosen days ago is a poor opening view.

One limit remains. `Switch` follows only the newest selector, so a choice made in a picker that was opened before the list changed is still not heard by the section. Solving that would mean keeping old selectors subscribed and bringing the newest one into line with them, and an old picker can offer weeks the new list lacks. That is a separate question, and this work neither improves nor worsens it.

Tests should pin down the lookup first, with plain lists: no pick gives the start week; a pick present in the list is returned as the new list's own range; a missing pick gives the start week; an empty list gives null; and a pick that was missing from one list is found again in the next. One test at section level should then pick a week, push a second list, and check that the items are requested for the picked Monday and that the selector from `SelectWeek` starts on the same week.

@@ -26,14 +26,16 @@
     /// <summary>
     /// View model for the meetings home section. This section allows
     /// user select a week to view and displays the meeting items
-    /// associated with the meeting week.
+    /// associated with the meeting week. A week that the user selects
+    /// stays in view when the list of weeks is rebuilt, as long as the
+    /// new list still offers it.
     /// </summary>
     internal sealed class MeetingsSectionViewModel : ReactiveObject, IMeetingsSectionViewModel
     {
         /// <summary>
         /// Master constructor for the view model.
         /// </summary>
-        /// <param name="startDate">A date that identifies the week that is currently at the top of the dashboard schedule.</param>
+        /// <param name="startDate">A date that identifies the week that is currently at the top of the dashboard schedule. Its week is shown until the user picks another one.</param>
         /// <param name="contentLanguage">A structure that describes the user's language preferences for obtaining localized resources.</param>
         /// <param name="catalogClient">An object that obtains publication catalog metadata.</param>
         /// <param name="mepsUnit">An object that provides access to MEPS publication retrieval operations.</param>
@@ -48,8 +50,12 @@
             EmptyStateLabel = AppResources.message_no_meeting_content;
             
             Language = contentLanguage;
-            // Dropping the time of day lets the range checks below compare whole dates.
+            // Dropping the time of day lets the search for the start week compare whole dates.
             startDate = startDate.Date;
+
+            // The pick is kept here, outside the selectors, because each selector is replaced
+            // together with its week list.
+            MeetingWeekPick weekPick = new MeetingWeekPick(startDate);
 
             // Replay(1) lets later subscribers, such as the item builder, read the last known
             // language at once.
@@ -81,21 +87,37 @@
                                                        .Replay(1)
                                                        .AutoConnect();
 
-            // This yields null when no listed week contains the start date, for example when the
-            // content ends before it; the item builder below treats that as "no week".
-            IObservable<WeekRange> thisWeek = weeks.Select(collection => collection.FirstOrDefault(range => range.FirstDay <= startDate && range.LastDay >= startDate)).Replay(1).AutoConnect();
-
-            // Each week list gets a new selector, made with the first current-week value only. A
-            // week the user picked in an earlier selector does not carry over when the list
-            // changes.
-            IObservable<MeetingWeekSelectorViewModel> weekSelector = weeks.Select(available => thisWeek.Select(current => new MeetingWeekSelectorViewModel(available, current)).Take(1)).Switch().Replay(1).AutoConnect();
-
-            // The items follow the start week and every pick from the newest selector.
+            // This is the week that each new list opens on: the user's last pick if the list holds
+            // it, otherwise the week of the start date. It yields null when the list holds neither,
+            // for example when the content ends before the start date; the item builder below
+            // treats that as "no week".
+            IObservable<WeekRange> openingWeek = weeks
+                .Select(weekPick.FindOpeningWeek)
+                .Replay(1)
+                .AutoConnect();
+
+            // Each week list gets a new selector, made with the first opening-week value only. A
+            // week the user picked in an earlier selector carries over through that value.
+            IObservable<MeetingWeekSelectorViewModel> weekSelector = weeks
+                .Select(available => openingWeek.Select(current => new MeetingWeekSelectorViewModel(available, current)).Take(1))
+                .Switch()
+                .Replay(1)
+                .AutoConnect();
+
+            // Every pick from the newest selector is remembered before the items are built for it.
+            // Only the item builder below subscribes here, so each pick is recorded once.
+            IObservable<WeekRange> pickedWeeks = weekSelector
+                .Select(selector => selector.WeekSelected)
+                .Switch()
+                .Do(weekPick.Remember);
+
+            // The items follow the opening week of each list and every pick of the user.
             // DefaultIfEmpty only emits a null week if the whole stream completes without a value.
             // The language is read once for each week, so a later language change alone does not
             // rebuild items until a new week value arrives.
-            thisWeek
-                .Merge(weekSelector.Select(selector => selector.WeekSelected).Switch()).DefaultIfEmpty(default)
+            openingWeek
+                .Merge(pickedWeeks)
+                .DefaultIfEmpty(default)
                 .SelectMany(currentWeek => currentLanguage.Take(1).Select(language => (currentWeek, language.Id)))
                 .Select(args =>
                 {
@@ -199,6 +221,50 @@
     }
 
     /// <summary>
+    /// Remembers the meeting week that the user picked, so that the same week can be found
+    /// again when the list of available weeks is rebuilt.
+    /// </summary>
+    internal sealed class MeetingWeekPick
+    {
+        private readonly DateTime startDate;
+
+        // Week lists and picks can arrive on different threads. A reference is written in one
+        // step, so a reader sees either the earlier pick or the new one.
+        private volatile WeekRange pickedWeek;
+
+        /// <summary>
+        /// Creates an instance that holds no pick yet.
+        /// </summary>
+        /// <param name="startDate">A date, without a time of day, whose week is used when there is no pick to return to.</param>
+        public MeetingWeekPick(DateTime startDate)
+        {
+            this.startDate = startDate;
+        }
+
+        /// <summary>
+        /// Stores the given week as the user's latest pick, in place of any earlier one.
+        /// </summary>
+        /// <param name="week">The week that the user picked.</param>
+        public void Remember(WeekRange week) => pickedWeek = week;
+
+        /// <summary>
+        /// Finds the week that a list of available weeks should open on.
+        /// </summary>
+        /// <param name="weeks">The weeks that are available now.</param>
+        /// <returns>The listed week that matches the user's pick; if there is none, the listed week that contains the start date; otherwise <see langword="null"/>.</returns>
+        public WeekRange FindOpeningWeek(IEnumerable<WeekRange> weeks)
+        {
+            WeekRange picked = pickedWeek;
+
+            // The pick comes from an earlier list, so it is matched by its first day. A pick that
+            // this list lacks is not forgotten, because a later list may offer it again.
+            WeekRange carriedOver = picked is null ? null : weeks.FirstOrDefault(range => range.FirstDay == picked.FirstDay);
+
+            return carriedOver ?? weeks.FirstOrDefault(range => range.FirstDay <= startDate && range.LastDay >= startDate);
+        }
+    }
+
+    /// <summary>
     /// View model that specifies a week to display meeting materials.
     /// </summary>
     internal sealed class MeetingWeekSelectorViewModel : ReactiveObject, IMeetingWeekSelectorViewModel
@@ -216,6 +282,11 @@
         /// <inheritdoc/>
         public string Title { get; } = AppResources.label_select_a_week;
 
+        /// <summary>
+        /// Master constructor for the view model.
+        /// </summary>
+        /// <param name="weeks">The weeks that the user can choose from.</param>
+        /// <param name="currentWeek">The week that starts out selected. This is the user's earlier pick when <paramref name="weeks"/> still holds it, otherwise the week of the start date, or <see langword="null"/> when neither is listed.</param>
         public MeetingWeekSelectorViewModel(IEnumerable<WeekRange> weeks, WeekRange currentWeek)
         {
             Subject<WeekRange> weekSelected = new Subject<WeekRange>();
